Changing several attributes of a style tells the style context about every single change. A caller who sets three attributes, or clears a style and fills it again, triggers a notification per step, and the context hears about half-finished states. Callers should be able to group changes by calling BeginUpdate and EndUpdate on the style. Grouped changes take effect at once, but the context is notified once, when the outermost group ends, and only if something was reported in between. An EndUpdate without a matching BeginUpdate should raise InvalidOperationException. Code that never groups changes must behave as today.

Every method here that changes a style ends the same way: it alters the state and then calls context.NotifyStyleChanged(this) directly. SetParent does so when notify is true, SetAttribute does so on both of its branches, and RemoveAttribute, Clear and CopyAttributesFrom do so unconditionally. Each of these methods is reasonable alone. The trouble starts when a caller performs several of them as one logical change, because the style has no means of knowing that they belong together.

Take a style that is not the base style and has no attributes of its own, and suppose a caller runs SetAttribute("Width", 10), SetAttribute("Height", 20) and SetAttribute("Margin", 4). Each call stores its value through the indexer and notifies the context, so the context gets three notifications. After the first one it sees a style with Width set but without Height or Margin, which is a state that nobody asked for. If the same three calls stand between BeginUpdate and EndUpdate, the three values are stored just as before, and the context gets one notification, at EndUpdate, when all three are in place.

Resetting a style is the more awkward case. Clear followed by CopyAttributesFrom notifies twice at present, and the first notification arrives when the table is empty. The present comment in CopyAttributesFrom also says that one notification follows even when the source has no attributes, so the count is two whatever the source holds. Inside a group, both steps only record that a change is pending, and the context hears once about the final content. I don't know what the context does on each notification, but it probably passes the news on to something that repaints or measures again, so the intermediate ones are likely to cost real work as well as being misleading.

The pair BeginUpdate and EndUpdate is the established Windows Forms idiom for this, so callers will recognise it. One alternative that the code suggests is the notify parameter that SetParent already has, and I could give the other methods the same flag. That pushes the bookkeeping onto the caller, who has to remember which call is the last one and pass true only there. It also fails when the last call turns out to change nothing, because SetAttribute can return before it reaches its notification. Another alternative is a single method that takes a whole table of values, but it would cover only attribute sets, and not a Clear, a removal or a new parent in the same step.

The state I need is small: a counter of open groups, updateCount, and a flag, changePending, that records whether anything was reported while a group was open. A counter is better than a boolean because groups can nest. A helper that groups its own changes may be called by code that has already opened a group, and with a boolean the inner EndUpdate would release the outer group too early. With the counter, only the call that brings it back to zero can notify.

All the direct calls in the changing methods go through one private method, ReportChange. When updateCount is above zero it sets changePending and returns, and otherwise it calls context.NotifyStyleChanged(this) exactly as the methods do now. This is what keeps existing callers safe: a style on which BeginUpdate is never called has a count of zero, so each change notifies at the same point and with the same argument as today. It matters that all of the sites use ReportChange, because a single direct call left behind would leak a notification out of an open group.

EndUpdate notifies only if changePending is set. An empty group, or one in which every SetAttribute returned early, therefore stays silent, which fits a style that has not changed. What counts is whether a change was reported, not whether the final state differs. If a caller sets Width from 10 to 12 and back to 10 within a group, one notification still goes out. Detecting that would need a snapshot of the table, and a spare notification is harmless compared with a missed one.

Inside EndUpdate, I clear changePending before I call the context, and not after. If the context's handling of the notification opens and closes a group on the same style, that inner group has to start with a clean flag, or it would notify again for the change that is already being handled. The same order helps if the handler throws, because the flag is then not left set for a later group that changes nothing.

An EndUpdate with no open group is a caller's mistake, so it throws InvalidOperationException. Ignoring it would be more lenient, but it would hide a mismatched pair, and the visible effect of a mismatch is a style whose changes are announced at the wrong time, which is hard to trace. Decrementing below zero would be worse: the next BeginUpdate would only bring the count back to zero, and its group would defer nothing. The opposite mistake, a BeginUpdate that is never closed, silences the style for good, so the remarks on BeginUpdate recommend a finally block.

Only the notification is deferred, and the documentation has to say so. The attribute table and the parent change immediately, so code that reads the style inside a group gets the new values. The consequence is that anything in the context that depends on the notification to refresh itself may lag until the group ends. Whether drawing with a style during an open group can meet stale context state still has to be checked, but the sensible use is to change first and draw afterwards.

The group belongs to one Style instance. Opening it on a parent does not hold back notifications from its children, and any copy of the style is probably a separate instance with its own count of zero. Both methods are public, because SetAttribute and Clear are public and their callers are the ones who need grouping. The comment in CopyAttributesFrom that promises one notification after the whole copy is no longer true inside a group, so it needs a qualification.

A test should count the notifications that reach the context. It should pin down three for three ungrouped SetAttribute calls with new values, one for the same calls in a group, and none before EndUpdate even though GetAttribute already returns the new values. It should also cover nested groups that notify only at the outer EndUpdate, an empty group that notifies nobody, a group that mixes Clear, RemoveAttribute, CopyAttributesFrom and SetParent, and the exception from an unmatched EndUpdate. A last case should change the style after a group has closed and expect an immediate notification again.

@@ -33,6 +33,10 @@
         internal string name;
         internal Style parent;
         internal Hashtable attributes;
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        int updateCount;
+        // True if a change was reported while an update batch was open.
+        bool changePending;
         #endregion
 
         //----------------------------------------------------------------------
@@ -110,7 +114,7 @@
             }
             if (notify)
             {
-                context.NotifyStyleChanged(this);
+                ReportChange();
             }
             return (this);
         }
@@ -201,7 +205,7 @@
             if ((object)context.GetBaseStyle() == (object)this && !attributes.Contains(name))
             {
                 attributes.Add(name, attVal);
-                context.NotifyStyleChanged(this);
+                ReportChange();
             }
             else
             {
@@ -213,7 +217,7 @@
                     return;
                 }
                 attributes[name] = attVal;
-                context.NotifyStyleChanged(this);
+                ReportChange();
             }
         }
         /// <summary>
@@ -283,7 +287,7 @@
         {
             // Removing a missing key does nothing, but the change is still reported.
             attributes.Remove(attributeName);
-            context.NotifyStyleChanged(this);
+            ReportChange();
         }
         /// <summary>
         /// Removes all the attributes in the style.
@@ -294,6 +298,56 @@
         public void Clear()
         {
             attributes.Clear();
+            ReportChange();
+        }
+        /// <summary>
+        /// Starts a batch of changes to the style.
+        /// </summary>
+        /// <remarks>
+        /// <para>Until the matching EndUpdate call, changes to the style take
+        /// effect at once, but the style context is not notified of them.
+        /// </para>
+        /// <para>Batches can be nested. Each BeginUpdate call needs its own
+        /// EndUpdate call, which is best placed in a finally block.</para>
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            updateCount++;
+        }
+        /// <summary>
+        /// Ends a batch of changes started with BeginUpdate.
+        /// </summary>
+        /// <remarks>
+        /// When the outermost batch ends, the style context is notified once
+        /// if any change was reported during the batch, and not at all 
+        /// otherwise.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">There is no open batch
+        /// to end.</exception>
+        public void EndUpdate()
+        {
+            if (updateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            updateCount--;
+            if (updateCount == 0 && changePending)
+            {
+                // Cleared first, so that a batch opened while the context handles this
+                // notification starts with a clean flag.
+                changePending = false;
+                context.NotifyStyleChanged(this);
+            }
+        }
+        void ReportChange()
+        {
+            // All changes to the style are reported through this method. A direct call to the
+            // context would bypass an open batch.
+            if (updateCount > 0)
+            {
+                changePending = true;
+                return;
+            }
             context.NotifyStyleChanged(this);
         }
         internal bool IsEmpty()
@@ -324,7 +378,8 @@
                 }
             }
             // One notification follows the whole copy, even when the source has no attributes.
-            context.NotifyStyleChanged(this);
+            // Inside an update batch it is deferred to the end of the batch.
+            ReportChange();
         }
         /// <summary>
         /// Paint the given rectangle in the given image with text and an optional image.
